Code that loads a scene or checks which one is running has to use the bare build numbers 0, 1 and 2, which exist only in a comment on the build list. A typo or a reordered list then quietly loads the wrong scene. I want to look up a scene's build index by its name, and a loaded index's name. An unknown name or index should fail with a clear message.

The build list is an array of name and build-action pairs. Its doc comment says the array position is the build index that LoadLevel and loadedLevel use: MainMenu 0, GorillaSelection 1, GamePlay 2. The names sit right next to those positions, yet nothing in the class exposes the link. Any caller that wants to load GamePlay has to write 2. Any caller that wants to know whether the menu is up has to compare loadedLevel with 0. Those numbers are correct only while the list keeps its present order. A new scene inserted before GamePlay would shift it to 3, and every literal 2 would then load the wrong scene with no error. The program already hands this same array to Engine.Start, so the list is the single source of truth and the lookup belongs beside it.

I want two small public lookups on the class. One maps a name to its index through Array.FindIndex over List, comparing with ordinal string equality, so "GamePlay" gives 2 and "MainMenu" gives 0. The other maps an index back to its name, so 1 gives "GorillaSelection", which is handy for logging or branching on loadedLevel. I leave List and its element type alone, so Engine.Start(Scenes.List) keeps compiling and gets exactly the same array. I also considered adding named integer constants for each scene. That would just restate the order a second time and could drift from the array, which is the very problem. Deriving the answer from List means it cannot disagree with what Engine.Start builds.

The main edge case is a name that does not exist. "Gameplay" with a lower-case p would give -1 from FindIndex, and passing -1 on to LoadLevel is worse than failing here. So the name lookup throws ArgumentException, and the message lists the known names, "MainMenu, GorillaSelection, GamePlay". That uses the same Select the file already uses for its audio sources, so the fix is obvious from the message. A null name matches nothing and takes the same path. The reverse lookup rejects an index below 0 or at or above List.Length with ArgumentOutOfRangeException. Its message gives the count, so 3 reports that the build list has 3 scenes.

The lookups need nothing from the build actions themselves. GorillaSelection, whose action builds nothing, still resolves to 1 like any other entry. The methods read List only when they are called, which is after the static initializer has run, so there is no ordering problem. The unqualified Action in the file shows that System is already in scope for Array and the exception types.

A test should pin the round trip for every entry: the name of the index of each name gives that name back. It should also check that "GamePlay" maps to 2, that an unknown or differently cased name throws ArgumentException, and that -1 and List.Length both throw ArgumentOutOfRangeException.

@@ -9,6 +9,33 @@
     /// GorillaSelection 1, which builds nothing, and GamePlay 2.
     /// </summary>
     public static readonly (string name, Action build)[] List = { ("MainMenu", MainMenu), ("GorillaSelection", () => { }), ("GamePlay", GamePlay) };
+
+    /// <summary>
+    /// The build index of the scene with the given name, for LoadLevel, so callers need not
+    /// repeat the numbers above. The match is exact and case-sensitive; an unknown name throws
+    /// rather than letting some other scene load.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        int index = Array.FindIndex(List, scene => scene.name == name);
+        if (index < 0)
+        {
+            throw new ArgumentException($"No scene named '{name}' in the build list: {string.Join(", ", List.Select(scene => scene.name))}", nameof(name));
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The name of the scene at a build index, such as the one loadedLevel gives.
+    /// </summary>
+    public static string NameOf(int index)
+    {
+        if (index < 0 || index >= List.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The build list has {List.Length} scenes.");
+        }
+        return List[index].name;
+    }
 
     /// <summary>
     /// The GameObject constructor adds the object to Engine.objects, so it belongs to the scene
